The CS05c intercalar report treats every class as if it were organised in periods. For a class configured with semesters it still uses the period date list and prints "2.º Período Intercalar", although such a class has no such period. CS05a and CS04a already follow the class configuration. CS05c should do the same: a semester class should get its rows, appraisal and period label from the semester data, keeping the CS05c layout, its full school year and the empty result when there is nothing to list. Reports for classes organised in periods must come out as they do now.

CS05c's Get starts straight away with its services and header lookups. At no point before the listing does it ask how the class is organised. It fetches the period date list for the school year, which the comment says bounds the absence and lesson counts, and it builds the period label by adding ".º Período Intercalar" to the number it receives. Both steps assume that the class runs in periods.

The opening comment of the file shows that this is a gap in one report and not a general rule. It says that CS05a and CS04a read the class configuration first and hand semester classes to GetSemestres, which uses the semester listing services and a label made by a helper. CS05c is absent from that sentence. It belongs to the same family of reports that assemble themselves, so a semester class gets a document framed for a different calendar only because this report was chosen.

The label makes this concrete. Take a semester class with anoLetivo 2023 and periodo 2. Today the header reads "2.º Período Intercalar" with school year "2023/2024". The year is right, but the label names a second period that the class does not have. With the new path the year is still "2023/2024", while Periodo becomes whatever SemestresReportHelper.GetNomeMomento(2) returns. I leave that wording to the helper and do not restate it here.

Now take a class organised in periods with the same 2023 and 2. UsaSemestres is false, so Get carries on to the period listing and passes periodo + ".º Período Intercalar" onward. The header again says "2.º Período Intercalar" and "2023/2024", exactly as before. That is the main constraint on this work: the period path has to keep its values, and only the semester case may change.

The decision belongs at the very top of Get, ahead of any other lookup. The semester path needs neither the date list nor the period listing, so running them first would be wasted work. It also means that whoever calls Get does not have to know how the class is organised. The reports controller calls CS05c only through Get, with five arguments, so the signature stays as it is and the right path is chosen inside.

I make GetSemestres public with the same five parameters as Get. The controller already calls CS05a through both Get and GetSemestres, so giving CS05c the same pair keeps the two classes usable in the same way. The price is that the class configuration is read once in Get to decide and again in GetSemestres to find the semester entry. I accept that, because GetSemestres has to work when it is called directly too.

The semester path differs in three inputs. The rows come from the semester EB003a listing, which takes a configuration key instead of the date list. The appraisal comes from DaEquipaPedagogicaSinteses. The label comes from the helper. The rest of the document, from the CS05c identifier and the year written in full to the director title taken from the class's year, is what makes it CS05c and should not depend on the calendar.

That is why I do not write a second complete copy of the report. A copied GetSemestres would repeat the header, the display switches and the row mapping, and a later correction to one copy could easily miss the other. Instead, a private method, Imprime, takes the table, the ids, the label and the two appraisal texts, and does all the rendering. The other extreme, a single Get with a condition at each differing input, would mix two calendars in one body and leave no direct semester entry point.

Forwarding semester classes to CS05a would be shorter still, but it would give the wrong report. The class comment lists the differences: CS05c has no domain columns, writes both years in full, takes the director title from the class's year and prints zero absences as "0". Someone who asks for CS05c for a semester class should get those choices, with only the data and the label following the semester.

The empty check stays in each path, ahead of the call to Imprime. Alineas reads Rows[0], so a table without rows must never reach the header, and callers rely on the zero-length array to tell that there is nothing to serve. Keeping the check there also means that the appraisal's ApreciacaoGlobal and MedidasApoio are read only once rows exist, as happens today. Had I moved the check into Imprime, those properties would be read while preparing its arguments, even for an empty listing.

One small shift in order follows from this. The student record and the class's cycle of education are header data, so they move into Imprime and are fetched only after the listing has returned rows. A report with rows carries the same values, and an empty one skips two lookups it never used. I keep the other service objects in Get as they are, since tidying them has nothing to do with semesters.

For the semester entry I match ConfigSemestres on Key.Id equal to periodo. If nothing matches, FirstOrDefault gives the default element and its Key goes on to the listing. How the listing answers that probably depends on the service and still has to be checked. I do not invent a fallback to the period listing, because that would bring back the very mix-up I am removing. For same-page placement I pass false for period 0 and true for any other number, which suits a report that has a fixed intercalar layout.

The types passed to Imprime deserve a moment. The label is plainly a string in the period path, and the helper's result goes into the same header field. The two appraisal texts are free text for that header, so I pass them as strings and not as the appraisal object, whose type may differ between the two services. The table is passed as a DataTable, which is how the file describes its body rows. Compiling will confirm all of this.

A test should pin down both sides of the choice. For a period class with periodo 2 and year 2023, the header must still carry "2.º Período Intercalar" and "2023/2024". For a semester class, Periodo must equal the helper's label for the same number, the year must still be written in full and the identifier must remain "CS05c". Both paths need a case with no rows that returns an array of length zero. Calling Get and GetSemestres for the same semester class should also give the same content.

@@ -4,9 +4,9 @@
  * EB007 print operation. CS05c, CS05a and CS04a assemble the report themselves. They fetch header
  * data from several services, list the body rows into a DataTable, fill a Construtor with header
  * values and a Configuracao with display switches, and render through the i9 CS05 or CS04 report.
- * CS05a and CS04a first read the class configuration. When it uses semesters they hand off to
- * GetSemestres, which does the same work with the semester listing services and a helper-made
- * period label.
+ * CS05c, CS05a and CS04a first read the class configuration. When it uses semesters they hand off
+ * to GetSemestres, which does the same work with the semester listing services and a helper-made
+ * period label. In CS05c both paths end in one shared rendering method.
  */
 using TurmaService = InovarServices.EnsinoBasico.TurmaService;
 using ConsultaAlunos.Models.Reports;
@@ -43,30 +43,31 @@
     /// <summary>
     /// Intercalar (mid-period) report without domain columns. Differences from CS05a: the school
     /// year is written with both years in full, the director title comes from the class's year, and
-    /// zero absences are printed as "0".
+    /// zero absences are printed as "0". Classes organised in periods and classes organised in
+    /// semesters each have their own row listing, appraisal and period label; the layout is the
+    /// same for both.
     /// </summary>
     class CS05c
     {
         /// <summary>
         /// Returns a zero-length array instead of a PDF when the listing has no rows, so callers
-        /// must check the length before serving the result. The steps run in order: header lookups,
-        /// the row listing, the empty check, the header build from row 0, row copying, then
-        /// rendering.
+        /// must check the length before serving the result. Semester classes are handed to
+        /// GetSemestres before any other lookup. For period classes the steps run in order: the
+        /// row listing, the empty check, then Imprime for the header, the rows and the rendering.
         /// </summary>
         public byte[] Get(int alunoId, int matriculaId, int anoLetivo, int turmaId, int periodo)
         {
+            var turm = new ConsultaAlunos.Models.Conf.Turma(turmaId);
+            // When UsaSemestres is true, every argument is forwarded unchanged to GetSemestres.
+            if (turm.Conf.UsaSemestres)
+                return GetSemestres(alunoId, matriculaId, anoLetivo, turmaId, periodo);
+
             EB003A relatorio = new EB003A();
-            ReportsService consultaServico = new ReportsService();
             ProfessorService service = new ProfessorService();
-            TurmaService nomeTurmaService2 = new TurmaService();
             InovarServices.GLOBAL_.MISI.NivelEnsino nivelEnsino = new InovarServices.GLOBAL_.MISI.NivelEnsino();
             EscolaService escolaService = new EscolaService();
             AnoLectivoService anoLectivoService = new AnoLectivoService();
 
-            // Cycle of education of the class, shown as CicloEnsino in the header.
-            var nivelEnsinoTurma = new TurmaServiceNovoLayout().DaNivelEnsinoTurma(turmaId);
-
-            var alunoRegisto = consultaServico.DaRegistoAluno(alunoId);
             // The period date list for the school year is passed to the listing, which uses it to
             // bound the absence and lesson counts.
             var newPeriod = anoLectivoService.DaListaDatasPeriodos(anoLetivo);
@@ -83,19 +84,71 @@
             // would fail on an empty table.
             if (tabela.Rows.Count == 0)
                 return new byte[0];
+
+            // The label appends ".º Período Intercalar" to the number, so period 2 becomes
+            // "2.º Período Intercalar".
+            return Imprime(tabela, alunoId, anoLetivo, turmaId, periodo + ".º Período Intercalar",
+                equipaPedagogicaInter.ApreciacaoGlobal, equipaPedagogicaInter.MedidasApoio);
+        }
+
+        /// <summary>
+        /// Semester version of Get. It uses the semester EB003a listing and the non-intercalar
+        /// appraisal, and takes its period label from SemestresReportHelper. Like Get, it returns
+        /// a zero-length array when the listing has no rows.
+        /// </summary>
+        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLetivo, int turmaId, int periodo)
+        {
+            var relatorio = new InovarServices.Semestres.Relatorios.EB003a();
+            var service = new ProfessorService();
+
+            var equipaPedagogicaInter = service.DaEquipaPedagogicaSinteses(matriculaId, periodo);
+
+            // Period 0 turns off same-page placement in the listing; every other number turns it
+            // on.
+            var mesmaPagina = periodo == 0 ? false : true;
+            var escola = new Configuracao(Configuracao.Columns.Fk_Escola, 1);
+
+            // The listing takes the key of the semester entry whose Id equals periodo, instead of
+            // the period date list.
+            var cfgTurma = new ConsultaAlunos.Models.Conf.Turma(turmaId);
+            var periodoBD = cfgTurma.Conf.ConfigSemestres.FirstOrDefault(x => x.Key.Id == periodo);
+            var tabela = relatorio.Listar(matriculaId, periodoBD.Key, turmaId, escola.UsaSumarios, mesmaPagina);
+
+            // As in Get, an empty table must not reach Imprime.
+            if (tabela.Rows.Count == 0)
+                return new byte[0];
+
+            var nomeMomento = SemestresReportHelper.GetNomeMomento(periodo);
+            return Imprime(tabela, alunoId, anoLetivo, turmaId, nomeMomento,
+                equipaPedagogicaInter.ApreciacaoGlobal, equipaPedagogicaInter.MedidasApoio);
+        }
+
+        /// <summary>
+        /// Renders the CS05c layout for both calendars. The table must have at least one row,
+        /// because the header reads row 0. The table is disposed here once its rows are copied.
+        /// </summary>
+        private byte[] Imprime(DataTable tabela, int alunoId, int anoLetivo, int turmaId, string nomePeriodo, string apreciacaoGlobal, string medidasApoio)
+        {
+            var consultaServico = new ReportsService();
+            var nomeTurmaService2 = new TurmaService();
+
+            // Cycle of education of the class, shown as CicloEnsino in the header.
+            var nivelEnsinoTurma = new TurmaServiceNovoLayout().DaNivelEnsinoTurma(turmaId);
+
+            var alunoRegisto = consultaServico.DaRegistoAluno(alunoId);
+
             // AnoLetivo joins the year and the following year, both in full, with a slash. Periodo
-            // appends ".º Período Intercalar" to the number, so period 2 becomes "2.º Período
-            // Intercalar".
+            // is the label chosen by the caller for its calendar.
             var relato = new i9.relatorios.consulta.CS05(new Relatorios.Alunos.EB003.Construtor
             {
                 IDRelatorio = "CS05c",
                 Alineas = tabela.Rows[0].Try("Alinea"),
                 Ano = nomeTurmaService2.DaNomeAnoTurma(turmaId),
                 AnoLetivo = anoLetivo + "/" + ((anoLetivo + 1)).ToString(),
-                ApreciacaoGlobal = equipaPedagogicaInter.ApreciacaoGlobal,
-                MedidasApoio = equipaPedagogicaInter.MedidasApoio,
+                ApreciacaoGlobal = apreciacaoGlobal,
+                MedidasApoio = medidasApoio,
                 NomeAluno = alunoRegisto.Nome,
-                Periodo = periodo + ".º Período Intercalar",
+                Periodo = nomePeriodo,
                 TituloDocente = InovarServices.EnsinoBasico.UtilService.GetDirectorDesignation(nomeTurmaService2.GetFKAnoDaTurma(turmaId)),
                 Transita = "",
                 CicloEnsino = nivelEnsinoTurma,
